ProgressModel reports only a raw total, a raw current value and an indeterminate flag. A progress window that wants to show "25 %" or "10 seconds left" has to do the arithmetic itself, including the awkward cases where no total is known or nothing has been measured yet.

Let views bind to PercentComplete and EstimatedTimeRemaining on the model. Both should have no value while the answer is unknown, and should raise PropertyChanged only when what they show really changes. Work done before timing began must not distort the estimate. Existing properties and their notifications must stay as they are.

The model stores three inputs, the total, the current value and the indeterminate flag, and each setter ends by announcing its own property name. Nothing in it combines them. A view that wants a percentage must listen to two properties, divide one by the other and guard against a zero total, and a view that wants a remaining time must also keep a clock. That clock needs to know when a run starts over, and the model is the place where that happens, so the derivation belongs here.

The resets are what make this more than a division. Both the total setter and the indeterminate setter assign zero to CurrentValue before storing their own new value. At the moment CurrentValue is announced from inside the total setter, totalValue still holds the old figure. Anything derived at that point is derived against the old total, so it has to be worked out once more after the new total is stored. The same holds for the flag. That is why all three setters need to refresh the derived values, not just the one for the current value.

I want both results to be nullable. An int that falls back to zero would make "no total known" look the same as "nothing done yet", and a view should be able to hide the figure in the first case and show it in the second. So PercentComplete is null while the model is indeterminate or the total is not positive. EstimatedTimeRemaining is null in those cases too, and also until there is enough movement to measure.

Take a fresh model whose total is set to 200 and whose current value is then set to 50. Under the present lines a listener gets CurrentValue, TotalValue and CurrentValue again, and has to find 25 by itself. Under the new lines the same three notifications arrive in the same order, with PercentComplete announced after TotalValue as it goes from null to 0, and again after the second CurrentValue as it becomes 25.

For the percentage I round down, so that 100 appears only when the current value has reached the total. With 199 of 200 the exact figure is 99.5 and the property reads 99. The multiplication by 100 is done in decimal, because a long product can overflow for very large totals and a double can round a nearly finished count up to 100. A current value above the total is held at 100 and a negative one at 0.

The estimate needs a starting point. Starting the clock when the total is set would count whatever waiting happens before the first progress, and that makes the early figures far too pessimistic. Instead I start a Stopwatch at the first positive value after a reset and remember that value. Progress is then measured from there, which also deals with a run that begins part-way: if the first report is already 40 of 100, those 40 units are not treated as having been done in no time.

A worked case shows the effect. The total is 100, the first report is 10, and eight seconds later the value is 50. Forty units took eight seconds and fifty are left, so the estimate is ten seconds. Dividing the full 50 by the elapsed time would give eight seconds, which is too hopeful because the first ten units were never timed. The present lines hold no timing at all, so they offer no counterpart to either figure.

Very short samples are noise. Two reports a few milliseconds apart can suggest almost any duration, so the estimate stays null until one second of the run has been timed. I also round the result up to whole seconds. That keeps the text in a window steady, and because a notification is raised only when the stored figure differs, it also avoids an extra event for every small step. Rounding up means zero is shown only when the count has actually reached the total, which is handled before any of the timing is consulted.

A very slow run can produce a duration that TimeSpan cannot hold, and TimeSpan.FromSeconds throws in that case. A progress setter should not start throwing because of a derived display value, so I treat such a figure as unknown and return null. The division itself is safe, because the case where nothing has advanced since the clock started is turned away first.

I considered computing both properties in their getters with no stored state. For the time remaining that gives a different answer on each read, and there would be no previous figure to compare with when deciding whether to raise an event. Storing the last announced values solves both. The cost is that a handler reading PercentComplete from inside the CurrentValue notification still sees the previous percentage, but it gets a separate PropertyChanged event for it straight afterwards whenever it differs. I prefer that to announcing derived values ahead of their source.

A timer that counts down between reports is another option, and I leave it out. It would raise events from a thread the model does not otherwise involve and would need stopping at some point. The consequence is that the estimate moves only when a setter accepts a value, so during a stall the last figure stays on display. The next accepted report then corrects it, since the clock has been running throughout.

Threading deserves a word. The handler list is maintained with compare-and-swap loops, but the progress fields are plain assignments, so the setters are probably meant to be called from one thread at a time. The new fields follow the same assumption. If progress is reported from a worker while a view reads the estimate directly, that still has to be checked, as a nullable TimeSpan is not written atomically.

Nothing that callers use today changes shape: the constructor, the existing properties and the order of their events stay as they are. A listener that reacts to every property name will see two new ones, which is the one visible difference for existing code. No new import is needed, since the DebuggerBrowsable attribute already relies on System.Diagnostics, where Stopwatch lives. The comment at the top of the file describes the notification behaviour, so it has to mention the derived values too.

Tests should pin down the percentage first, as it does not depend on time: null on a fresh model, 0 once a total of 200 is set, 25 at 50, 99 at 199, 100 at 200 and still 100 at 250, then null after IsIndeterminate is turned on. They should record event names to show that a step from 50 to 51 raises CurrentValue but not PercentComplete. For the estimate, a test can check null right after the first positive value, zero on completion and null again after a reset to 0. One slower test, waiting a little over a second between two reports, can check that a positive whole number of seconds appears.

@@ -3,9 +3,11 @@
  * forwards ICommand calls to the delegates it was given, and ProgressModel holds the total,
  * current and indeterminate progress values, raising PropertyChanged when a setter accepts a
  * change. Changing the total or the indeterminate flag first resets the current value to zero, so
- * listeners see CurrentValue change before the other property. Both classes keep their handler
- * lists with lock-free compare-and-swap loops, and ProgressModel hands out one RelayCommand bound
- * to its Cancel method.
+ * listeners see CurrentValue change before the other property. From these values ProgressModel
+ * also derives the percentage done and the estimated time left; each is announced after the value
+ * that moved it, and only when it differs from the figure announced last. Both classes keep their
+ * handler lists with lock-free compare-and-swap loops, and ProgressModel hands out one
+ * RelayCommand bound to its Cancel method.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
 
   private bool isIndeterminate;
 
+  // Shorter samples say too little about the speed of a run to base an estimate on.
+  private static readonly TimeSpan MinimumSampleTime = TimeSpan.FromSeconds(1);
+
+  // Times the current run, starting at the first positive value after a reset.
+  private readonly Stopwatch runClock = new Stopwatch();
+
+  // The value at which runClock started. Only progress beyond it has been timed, so a run that
+  // begins part-way does not look faster than it is.
+  private long runStartValue;
+
+  private int? percentComplete;
+
+  private TimeSpan? estimatedTimeRemaining;
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private PropertyChangedEventHandler propertyChanged;
 
@@ -137,6 +153,8 @@
       CurrentValue = 0L;
       totalValue = value;
       OnPropertyChanged("TotalValue");
+      // The reset above was still measured against the old total.
+      RefreshEstimates();
     }
   }
 
@@ -154,7 +172,30 @@
         return;
       }
       currentValue = value;
+      TrackRun();
       OnPropertyChanged("CurrentValue");
+      RefreshEstimates();
+    }
+  }
+
+  /// <summary>
+  /// The share of the total that is done, from 0 to 100 and rounded down, so 100 means the total
+  /// has been reached. Null while the progress is indeterminate or no positive total is set.
+  /// </summary>
+  public int? PercentComplete {
+    get {
+      return percentComplete;
+    }
+  }
+
+  /// <summary>
+  /// The time left at the average speed of the current run, rounded up to whole seconds. Null
+  /// while it is unknown: without a percentage, before any progress, or until enough of the run
+  /// has been timed. It is worked out again only when a progress value is set.
+  /// </summary>
+  public TimeSpan? EstimatedTimeRemaining {
+    get {
+      return estimatedTimeRemaining;
     }
   }
 
@@ -171,6 +212,7 @@
       CurrentValue = 0L;
       isIndeterminate = value;
       OnPropertyChanged("IsIndeterminate");
+      RefreshEstimates();
     }
   }
 
@@ -187,4 +229,63 @@
       return command;
     }
   }
+
+  // A reset stops the clock; the first positive value after it starts a new run.
+  private void TrackRun() {
+    bool reset = currentValue <= 0L;
+    if (reset) {
+      runClock.Reset();
+      return;
+    }
+    if (!runClock.IsRunning) {
+      runStartValue = currentValue;
+      runClock.Start();
+    }
+  }
+
+  private void RefreshEstimates() {
+    int? percent = CalculatePercent();
+    if (percent != percentComplete) {
+      percentComplete = percent;
+      OnPropertyChanged("PercentComplete");
+    }
+    TimeSpan? remaining = CalculateTimeRemaining();
+    if (remaining != estimatedTimeRemaining) {
+      estimatedTimeRemaining = remaining;
+      OnPropertyChanged("EstimatedTimeRemaining");
+    }
+  }
+
+  private int? CalculatePercent() {
+    bool unknown = isIndeterminate || totalValue <= 0L;
+    if (unknown) {
+      return null;
+    }
+    long counted = Math.Max(0L, Math.Min(currentValue, totalValue));
+    // In decimal the product cannot overflow, and a nearly finished count is not rounded to 100.
+    return (int)(100m * counted / totalValue);
+  }
+
+  private TimeSpan? CalculateTimeRemaining() {
+    bool unknown = isIndeterminate || totalValue <= 0L || currentValue <= 0L;
+    if (unknown) {
+      return null;
+    }
+    if (currentValue >= totalValue) {
+      return TimeSpan.Zero;
+    }
+    TimeSpan elapsed = runClock.Elapsed;
+    long advanced = currentValue - runStartValue;
+    bool tooEarly = advanced <= 0L || elapsed < MinimumSampleTime;
+    if (tooEarly) {
+      return null;
+    }
+    double seconds = Math.Ceiling(elapsed.TotalSeconds * (totalValue - currentValue) / advanced);
+    // TimeSpan.FromSeconds would throw for a run this slow.
+    bool outOfRange = seconds >= TimeSpan.MaxValue.TotalSeconds;
+    if (outOfRange) {
+      return null;
+    }
+    return TimeSpan.FromSeconds(seconds);
+  }
 }
